When two hub calls are in a retry wait at once, they trample each other's state. "Retry now" only reaches the wait that started last, and stops working altogether as soon as either wait ends. The progress display is also told everything is over when the first call finishes, although the other is still waiting.

"Retry now" should end every running wait. Progress should follow whichever wait ends soonest, moving to the next when that one ends, and "over" should come only after the last call that had to wait has finished. A single waiting call should report exactly as today.

The retry wait has one static slot, `retryCts`. `DelayRetryAsync` makes a linked source, stores it there, raises `Waiting`, sleeps, and sets the slot to null in its finally. `RetryNow` cancels whatever the slot holds. That is sound while at most one call waits, but the slot belongs to the class and nothing limits it to one call. The app subscribes a view model to `HubClient.Waiting` and binds a command to `HubClient.RetryNow()`, so the person at the screen sees the result directly.

I take two calls, A and B, with the default waits of 30, 60 and 120 seconds. A gets an unreadable reply at second 0, so it waits until second 30. B gets one at second 10 and waits until second 40. Under the present lines B overwrites the slot, so pressing the button at second 20 wakes B and leaves A asleep. If nobody presses it, A wakes at second 30 and its finally sets the slot to null, although the source in it is B's. From then until second 40 the button does nothing.

The reports go wrong in the same way. `SendWithWaitAsync` keeps a local `retried` flag and raises `HubWait.Over` when its own call ends. If A succeeds just after second 30, the display hears that waiting is over while B still has about ten seconds to go. Nothing announces B again, because its only report went out at second 10.

There is also a smaller race. The linked source is disposed when `DelayRetryAsync` returns, while `RetryNow` reads the static field and calls `Cancel` with no coordination. A press that reads the field just before the wait ends can cancel a disposed source, which throws `ObjectDisposedException` into the command. It is a narrow window, but whatever replaces the slot should not keep it.

So the shared state has to describe all the calls that are waiting, not the latest one. I give each call a `RetryTurn`. A turn joins a static list at its first wait and leaves when the call finishes, so a call that never waits never joins the list and reports nothing, just as the `retried` flag ensures now. The turn replaces the `onRetry` callback, since beginning a wait and noting that the call has waited are the same event.

The obvious smaller fix is a list of cancellation sources, with `RetryNow` cancelling each. I decide against it for two reasons. Disposal would still have to be coordinated with the button, and `Cancel` can run continuations inline, which would let a woken call change the list while `RetryNow` walks it. A `TaskCompletionSource` created with `RunContinuationsAsynchronously` has neither problem: it needs no disposal, and completing it under the lock runs no caller's code there.

Making the state per instance is the other tempting route, and it does not fit. `Waiting` and `RetryNow` are static and used as such, and two calls on one client would collide just the same. The contract has to stay static and cope with several calls.

`Waiting` carries one `HubWait` at a time, so something must choose which wait to show. I pick the one that ends first, because that is when something next happens. In the example, B's start at second 10 produces no report, since A's wait ends earlier. When A's wait ends at second 30, B's is reported as attempt 1 of 3 ending at second 40. A finishing then says nothing, because B is still on the list, and `HubWait.Over` goes out only when B finishes. Pressing the button at second 20 wakes both.

A lone call must keep its present sequence. Its first wait is reported, its end reports nothing because no other turn is waiting, and a second wait is reported again because ending the first clears `shownTurn`. When the call finishes, the list becomes empty and `HubWait.Over` follows. With two unreadable replies and then a good one, that gives 1 of 3, 2 of 3 and over, which is what the present lines give.

`RetryNow` needs one extra step. If it only completed the tasks, the first call to wake would find the other still marked as waiting and report a wait that has already been cut short. So it marks every wait as ended while it holds the lock and clears `shownTurn`. When the calls resume, each finds nothing left to announce, unless one has already begun a new wait.

Delivery needs care too. Raising the event inside the lock risks a deadlock if a handler hands over synchronously to the UI thread while that thread is in `RetryNow`. Raising it outside with no further order could let an old `HubWait.Over` arrive after a newer wait. I therefore queue reports under the lock and let one thread at a time take them out and raise them with the lock released. A report may then be raised by a different call from the one it describes. If a handler throws, the `reporting` flag is reset in a finally, so later reports still get through.

Cancellation by the caller must look as it does now, which means `TaskCanceledException` from the delay. I race the delay against the turn's task and await the delay itself when it completes first, so a cancelled delay throws the same exception type. Afterwards I cancel the linked source, because an early retry would otherwise leave a timer of up to 120 seconds running. A cancelled call leaves the list on its way out, and any remaining wait is announced.

One case stays slightly imperfect. If a call has ended its wait and is resending, the last report stays on display until that call finishes or another wait begins. A single call already behaves this way, since `HubWait.Over` comes when the call ends and not when the wait does. With two calls it can mean that a cancelled wait lingers while the other resends. Sending `HubWait.Over` early would bring back the very fault I am removing, so I accept it.

A test should set short waits in `RetryWaits` and drive two calls against a local server that first answers with text that is not JSON. It should pin that one `RetryNow` resends both, that the first call's finish raises no `HubWait.Over` while the second waits, that the second wait is announced once the first ends, and that exactly one `HubWait.Over` closes the sequence. A second test should fix the sequence for a lone call, and a third should check that cancelling one caller leaves the other's wait running and still within reach of the button.

@@ -4,8 +4,9 @@
  * and a bearer token when Token is set. Most calls go through SendWithWaitAsync and
  * SendWithRetryAsync. These turn network failures and error statuses into HubException and, when
  * retry is allowed, resend after a body that is not a JSON object, using the waits in RetryWaits.
- * During a wait the static Waiting event reports progress and RetryNow cuts the wait short; that
- * retry source is static, so all instances share it.
+ * The waits of all instances are kept in one static list: the static Waiting event reports the
+ * one that ends soonest, RetryNow cuts all of them short, and HubWait.Over is reported once the
+ * last call that had to wait has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// </summary>
         public const int ContractVersion = 2;
 
+        // Retry state shared by all clients. Every field here is read and written under turnsLock,
+        // and no handler of Waiting is ever called while that lock is held.
+        private static readonly object turnsLock = new();
+        /// <summary>
+        /// The calls that have waited at least once and have not finished yet, oldest first.
+        /// </summary>
+        private static readonly List<RetryTurn> turns = new();
+        /// <summary>
+        /// The turn whose running wait was reported last; null once that wait has ended.
+        /// </summary>
+        private static RetryTurn? shownTurn;
+        /// <summary>
+        /// Reports not yet handed to Waiting, in the order they came about.
+        /// </summary>
+        private static readonly Queue<HubWait> reports = new();
+        private static bool reporting;
+
         private readonly HttpClient http;
         private readonly HubConfig config;
         private readonly string appVersion;
@@ -68,13 +86,28 @@
         public static IReadOnlyList<TimeSpan> RetryWaits { get; set; } = new ReadOnlyArray<TimeSpan>(new[]
         { TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(120) });
 
+        /// <summary>
+        /// Reports the retry waits of all clients as one sequence: the running wait that ends
+        /// soonest, then the next one when it ends, and HubWait.Over once every call that had to
+        /// wait has finished. Reports come one at a time, but a report may be raised by another
+        /// call than the one it describes.
+        /// </summary>
         public static event Action<HubWait>? Waiting;
-        /// <summary>
-        /// Holds the linked source of the retry wait now running; DelayRetryAsync sets it and
-        /// clears it.
-        /// </summary>
-        private static CancellationTokenSource? retryCts;
-        public static void RetryNow() => retryCts?.Cancel();
+
+        /// <summary>
+        /// Ends every retry wait now running, so all the waiting calls resend at once. Does
+        /// nothing when no call is waiting.
+        /// </summary>
+        public static void RetryNow()
+        {
+            lock (turnsLock)
+            {
+                // All waits are marked as ended together, so the first call to wake does not
+                // report another wait that has been cut short as well.
+                foreach (var turn in turns) turn.Hurry();
+                shownTurn = null;
+            }
+        }
 
         public JsonObject Open(JsonObject envelope)
             => config.Open(envelope) ?? throw new HubException(StringTable.CachedText1325(), StringTable.CachedText1371(), 0);
@@ -204,9 +237,15 @@
         }
 
         private async Task<JsonObject> SendWithWaitAsync(Func<HttpRequestMessage> requestFactory, CancellationToken ct, bool retry = true)
-        { var retried = false; try { return await SendWithRetryAsync(requestFactory, ct, retry, () => { retried = true; }); } finally { if (retried) Waiting?.Invoke(HubWait.Over); } }
-
-        private async Task<JsonObject> SendWithRetryAsync(Func<HttpRequestMessage> requestFactory, CancellationToken ct, bool retry, Action onRetry)
+        {
+            // The turn joins the shared list only at its first wait, so a call that never waits
+            // reports nothing when it finishes.
+            var turn = new RetryTurn();
+            try { return await SendWithRetryAsync(requestFactory, ct, retry, turn); }
+            finally { turn.Finish(); }
+        }
+
+        private async Task<JsonObject> SendWithRetryAsync(Func<HttpRequestMessage> requestFactory, CancellationToken ct, bool retry, RetryTurn turn)
         {
             for (var attempt = 0;; attempt++)
             {
@@ -236,8 +275,7 @@
                         // With three waits, attempts 0, 1 and 2 resend after 30, 60 and 120
                         // seconds; attempt 3 throws with the response status.
                         if (!retry || attempt >= RetryWaits.Count) throw new HubException(StringTable.CachedText1332(), StringTable.CachedText2375(), (int)response.StatusCode);
-                        onRetry();
-                        await DelayRetryAsync(attempt, ct);
+                        await DelayRetryAsync(attempt, turn, ct);
                         continue;
                     }
                     if (!response.IsSuccessStatusCode)
@@ -267,16 +305,63 @@
             }
         }
 
-        private async static Task DelayRetryAsync(int attempt, CancellationToken ct)
+        private async static Task DelayRetryAsync(int attempt, RetryTurn turn, CancellationToken ct)
         {
             var wait = RetryWaits[attempt];
-            // Linked to the caller's token, so either the caller or RetryNow can end the wait.
+            // Linked to the caller's token, so the caller can end the wait; cancelled here as well
+            // once the wait is over, so an early retry leaves no timer running.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Waiting gets the one-based attempt number, the number of waits and the local time
-            // the wait ends, for example 1 of 3 ending 30 seconds from now.
-            try { retryCts = linked; Waiting?.Invoke(new(attempt + 1, RetryWaits.Count, DateTime.Now + wait)); await Task.Delay(wait, linked.Token); }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { } // user bấm ⇒ retry sớm
-            finally { retryCts = null; }
+            try
+            {
+                // The report holds the one-based attempt number, the number of waits and the local
+                // time the wait ends, for example 1 of 3 ending 30 seconds from now.
+                var until = DateTime.Now + wait;
+                var early = turn.Begin(new(attempt + 1, RetryWaits.Count, until), until);
+                var elapsed = Task.Delay(wait, linked.Token);
+                // Awaiting the delay itself lets a cancellation by the caller through; when early
+                // comes first the user has pressed retry (user bấm ⇒ retry sớm).
+                if (await Task.WhenAny(elapsed, early) == elapsed) await elapsed;
+            }
+            finally
+            {
+                linked.Cancel();
+                turn.End();
+            }
+        }
+
+        /// <summary>
+        /// Queues a report of the running wait that ends soonest, unless it is the one reported
+        /// last. Must be called under turnsLock.
+        /// </summary>
+        private static void QueueSoonest()
+        {
+            RetryTurn? soonest = null;
+            foreach (var turn in turns)
+                if (turn.IsWaiting && (soonest == null || turn.Until < soonest.Until)) soonest = turn;
+            if (soonest == null || soonest == shownTurn) return;
+            shownTurn = soonest;
+            reports.Enqueue(soonest.Wait);
+        }
+
+        /// <summary>
+        /// Hands the queued reports to Waiting in order. Must be called without turnsLock, so a
+        /// handler may block on a thread that is itself inside RetryNow.
+        /// </summary>
+        private static void DeliverReports()
+        {
+            while (true)
+            {
+                HubWait report;
+                lock (turnsLock)
+                {
+                    // Whoever is delivering now comes back for the reports queued meanwhile.
+                    if (reporting || reports.Count == 0) return;
+                    reporting = true;
+                    report = reports.Dequeue();
+                }
+                try { Waiting?.Invoke(report); }
+                finally { lock (turnsLock) reporting = false; }
+            }
         }
 
         /// <summary>
@@ -284,5 +369,78 @@
         /// </summary>
         private static StringContent ToJsonContent(JsonNode node)
         { return new(node.ToJsonString(), Encoding.UTF8, "application/json"); }
+
+        /// <summary>
+        /// One call's part in the shared retry state. Begin and End enclose each wait, and Finish
+        /// is called once when the call returns or throws.
+        /// </summary>
+        private sealed class RetryTurn
+        {
+            /// <summary>
+            /// Completed by Hurry to end the wait early; null while the call is not waiting.
+            /// </summary>
+            private TaskCompletionSource? early;
+            public bool IsWaiting => early != null;
+            public HubWait Wait { get; private set; } = HubWait.Over;
+            public DateTime Until { get; private set; }
+
+            /// <summary>
+            /// Starts a wait and returns a task that completes if RetryNow cuts it short.
+            /// </summary>
+            public Task Begin(HubWait wait, DateTime until)
+            {
+                Task hurried;
+                lock (turnsLock)
+                {
+                    if (!turns.Contains(this)) turns.Add(this);
+                    // Asynchronous continuations keep the woken call from running inside RetryNow,
+                    // which completes this source while it holds the lock.
+                    early = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    hurried = early.Task;
+                    Wait = wait;
+                    Until = until;
+                    QueueSoonest();
+                }
+                DeliverReports();
+                return hurried;
+            }
+
+            /// <summary>
+            /// Cuts the running wait short, if there is one. Must be called under turnsLock.
+            /// </summary>
+            public void Hurry()
+            {
+                early?.TrySetResult();
+                early = null;
+            }
+
+            /// <summary>
+            /// Marks the wait as ended and moves the report on to the next running wait, if any.
+            /// </summary>
+            public void End()
+            {
+                lock (turnsLock)
+                {
+                    early = null;
+                    if (shownTurn == this) shownTurn = null;
+                    QueueSoonest();
+                }
+                DeliverReports();
+            }
+
+            /// <summary>
+            /// Leaves the shared list; the last call to leave reports HubWait.Over.
+            /// </summary>
+            public void Finish()
+            {
+                lock (turnsLock)
+                {
+                    // Remove gives false for a call that never had to wait.
+                    if (!turns.Remove(this)) return;
+                    if (turns.Count == 0) reports.Enqueue(HubWait.Over);
+                }
+                DeliverReports();
+            }
+        }
     }
 }
